On Android the back button (Escape) always moves between screens or quits the app, even when something is open on top of the current screen. With a picture enlarged in the gallery, back jumps to the category screen and picks a new random word. With the delete confirmation open, the screen under it changes. With the category info hint open, back quits the app. Back should first close whatever sits on top: the delete confirmation, then the enlarged picture, then the open info hint of the visible screen. Only when nothing is open should it navigate or quit as it does now.

Escape handling in Update is one switch on panelIndex. Index 0 and 1 call Application.Quit, 2, 4 and 5 call SwitchToCategoryPanel, and 3 returns to the gallery or the photo screen depending on AppController.Instance.GalleryEditMode. Nothing is checked before the switch. The key press always leads to a screen change or to quitting, whatever is open on the screen at that moment.

This screen can show three kinds of layers over a panel. ShowFullScreenImage turns on the FullScreenImage object with a picture's sprite. ShowDeletePictureOverlay makes the DeletePictureOverlay canvas group visible. The three Toogle…Hint methods switch the CategoryHint, EditHint and GalleryHint objects on and set the info button icon to infoButtonActive. For a phone user the back button is the natural way to close any of these, but today it goes past them.

Two cases show the effect. In the gallery (panelIndex 4), a user taps a picture and FullScreenImage becomes active. Pressing back runs SwitchToCategoryPanel. That call hides the image as a side effect of HideFullScreenImage, but it also leaves the gallery, runs SelectRandomCategory and changes the current category and word in AppController. The user wanted to close the picture and lost their place and their word. On the category screen (panelIndex 1), with CategoryHint open, back runs Application.Quit and the app closes while the user is reading help text.

I want Escape to work in two steps. First, close the topmost open layer, if there is one, and do nothing else on that press. Second, when nothing is open, run the existing switch unchanged. I will wrap the switch in a check on a new private method that closes one layer and returns whether it did. The switch becomes the body of an if on the negated result. This indents every case one level deeper, but the cases, their order and their targets stay as they are.

The closing order follows what probably covers what. The delete overlay is a confirmation. It is likely opened from a picture and is meant to be answered or dismissed before anything else, so it is checked first and closed with HideDeletePictureOverlay. Next comes the enlarged picture, checked through FullScreenImage.gameObject.activeSelf and closed with HideFullScreenImage. That method already clears the sprite, so the reference is dropped just as when a screen switch hides it. Last comes the info hint. Each press closes at most one layer, so back works like stepping out of a stack.

For the delete overlay I need to know whether it is showing. The file has no flag for that, only ChangeCanvasGroupVisibility, which writes alpha, interactable and blocksRaycasts together. Rather than add a bool that Show and Hide must keep in step, I will read the state back from the canvas group with a small IsCanvasGroupVisible helper that requires alpha above zero and blocksRaycasts true. This reads the same flags the existing helper writes, so the check cannot drift from what is on screen. I will add a line to the comment on ChangeCanvasGroupVisibility saying the state is read back there. One point still needs checking: Awake never hides the delete overlay, so if the scene builds that canvas group visible, the first Escape on the logo screen will close it instead of quitting. The overlay would then really be on screen, so closing it is still correct.

The hints need more care. All three hint objects can be active at once, and their panels are hidden only by alpha, not deactivated. An open CategoryHint therefore stays active while the user is on the gallery. If Escape closed any active hint, a press on the gallery could silently close an invisible category hint, and the user would see nothing happen. I will tie each hint to its screen. panelIndex 1 maps to CategoryHint and infoButtonCategory, 3 maps to EditHint and infoButtonEditMode, and 4 maps to GalleryHint and infoButtonGallery. The logo, photo and book screens have no hint here, and infoButtonBook has no hint object in this class, so those indexes map to nothing and go straight to navigation.

To close a hint I will not call the toggle methods. Those flip the current state, and the closing path must end in the closed state no matter what. A small CloseHint method sets the button icon through ChangeInfoButtonIcon with false, which picks infoButtonIdle. It then deactivates the hint through ChangeGameObjectSelfActive. The toggles compute the icon from the negated state before the flip, so when a hint is open they do exactly these two things. The icon and the hint stay consistent, and the next toggle tap opens the hint again as usual.

The lookup returns the hint and button through out parameters declared before the call, not inline, so it stays valid on the older C# levels Unity projects often target. That matches the plain style of the file. The default branch sets both to null and returns false, and the caller checks hint.activeSelf only after a true result, so no null object is touched.

Other approaches are possible. One is to have every panel switch close all hints and overlays. That would stop some layers surviving a screen change, but back would still quit on the category screen with a hint open. The enlarged picture would still force a category change in the gallery. Another is a separate early return in Update. A return would skip the gallery background scroll check below the Escape block for that frame, so nesting the switch is safer.

panelIndex keeps its meaning, but it now also decides which hint Escape may close, so I will extend its summary to say so. The edit screen case needs no special handling. SwitchToEditScreenPanel calls HideFullScreenImage, so on index 3 only the delete overlay or EditHint can intercept the key. After those are closed, the GalleryEditMode branch works as before. The description panel does not set panelIndex. That is an existing quirk, and this change leaves it alone, because no hint or picture of this class belongs to that panel.

The new lines use only what the file already has or adds itself: the Show, Hide and Change helpers, GetComponentInChildren<Image> as the toggles call it, and the fields already declared. No import is needed, and nothing public is renamed or removed. The tap paths in the app tests (SelectCategory, GoToGalleryTop and the hint toggles) keep their behaviour, because the new methods are private and only Update calls them.

A test should press Escape on the category screen with CategoryHint open and check three things: the hint is inactive, the icon is infoButtonIdle, and the app has not quit. A second press should then reach Application.Quit as before. A gallery test should open a picture, press Escape, and check that FullScreenImage is inactive with a null sprite, that the gallery panel still has alpha 1, and that the current word is unchanged. With the delete overlay shown over an enlarged picture, the first press should hide only the overlay and the second only the picture. Another test should open GalleryHint, go to the category screen, and press Escape there. That press should quit, because the gallery hint is not tied to index 1, and the gallery hint should stay active.

@@ -27,8 +27,8 @@
     public CanvasGroup DeletePictureOverlay;
 
     /// <summary>
-    /// Index of the visible screen. Update uses it for Escape navigation and runs the gallery
-    /// scroll check only when it is 4.
+    /// Index of the visible screen. Update uses it for Escape navigation, to find the info hint
+    /// that Escape may close on this screen, and runs the gallery scroll check only when it is 4.
     /// </summary>
     private int panelIndex = 0;
     /// <summary>
@@ -117,38 +117,42 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            // From the logo or category screen Escape quits. From the photo, gallery or book
-            // screen it returns to the category screen. From the edit screen it goes back to where
-            // the user came from.
-            switch (panelIndex) {
-                case 0:
-                    Application.Quit();
-                    break;
-                case 1:
-                    Application.Quit();
-                    break;
-                case 2:
-                    SwitchToCategoryPanel();
-                    break;
-                case 3:
-                    // Gallery edit mode is set only by SwitchToGalleryScreenPanel and is cleared
-                    // by the logo, category and photo switches, so it shows whether the edit
-                    // screen was opened from the gallery.
-                    if (AppController.Instance.GalleryEditMode) {
-                        SwitchToGalleryScreenPanel();
-                    }
-                    else {
-                        SwitchToTakeAPhotoPanel();
-                    }
-                    break;
-                case 4:
-                    SwitchToCategoryPanel();
-                    break;
-                case 5:
-                    SwitchToCategoryPanel();
-                    break;
-                default:
-                    break;
+            // An open delete overlay, full screen picture or info hint of this screen is closed
+            // first, one per press. Only when none is open does Escape navigate.
+            if (!DismissTopmostOverlay()) {
+                // From the logo or category screen Escape quits. From the photo, gallery or book
+                // screen it returns to the category screen. From the edit screen it goes back to
+                // where the user came from.
+                switch (panelIndex) {
+                    case 0:
+                        Application.Quit();
+                        break;
+                    case 1:
+                        Application.Quit();
+                        break;
+                    case 2:
+                        SwitchToCategoryPanel();
+                        break;
+                    case 3:
+                        // Gallery edit mode is set only by SwitchToGalleryScreenPanel and is cleared
+                        // by the logo, category and photo switches, so it shows whether the edit
+                        // screen was opened from the gallery.
+                        if (AppController.Instance.GalleryEditMode) {
+                            SwitchToGalleryScreenPanel();
+                        }
+                        else {
+                            SwitchToTakeAPhotoPanel();
+                        }
+                        break;
+                    case 4:
+                        SwitchToCategoryPanel();
+                        break;
+                    case 5:
+                        SwitchToCategoryPanel();
+                        break;
+                    default:
+                        break;
+                }
             }
         }
 
@@ -465,6 +469,62 @@
         ChangeGameObjectSelfActive(CategoryHint, !CategoryHint.activeSelf);
     }
 
+    /// <summary>
+    /// Closes the layer that sits on top of the visible screen, if any, and reports whether it did.
+    /// The delete overlay goes first, then the full screen picture, then the info hint of the
+    /// current screen. Each call closes one layer only.
+    /// </summary>
+    private bool DismissTopmostOverlay() {
+        if (IsCanvasGroupVisible(DeletePictureOverlay)) {
+            HideDeletePictureOverlay();
+            return true;
+        }
+        if (FullScreenImage.gameObject.activeSelf) {
+            HideFullScreenImage();
+            return true;
+        }
+        GameObject hint;
+        Button infoButton;
+        // Hints of other screens stay active while their panel is hidden, so only the hint of
+        // the visible screen is considered.
+        if (GetHintForPanel(panelIndex, out hint, out infoButton) && hint.activeSelf) {
+            CloseHint(hint, infoButton);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the info hint and its button for a panel index. Only the category (1), edit (3)
+    /// and gallery (4) screens have one.
+    /// </summary>
+    private bool GetHintForPanel(int index, out GameObject hint, out Button infoButton) {
+        switch (index) {
+            case 1:
+                hint = CategoryHint;
+                infoButton = infoButtonCategory;
+                return true;
+            case 3:
+                hint = EditHint;
+                infoButton = infoButtonEditMode;
+                return true;
+            case 4:
+                hint = GalleryHint;
+                infoButton = infoButtonGallery;
+                return true;
+            default:
+                hint = null;
+                infoButton = null;
+                return false;
+        }
+    }
+
+    private void CloseHint(GameObject hint, Button infoButton) {
+        // Same result as a toggle on an open hint: the idle sprite and the hint hidden.
+        ChangeInfoButtonIcon(infoButton.GetComponentInChildren<Image>(), false);
+        ChangeGameObjectSelfActive(hint, false);
+    }
+
     private void ChangeInfoButtonIcon(Image icon, bool status) {
         // True picks the active sprite and false the idle one.
         icon.sprite = !status ? infoButtonIdle : infoButtonActive;
@@ -511,7 +571,7 @@
 
     /// <summary>
     /// Hides a panel through alpha and input flags without deactivating it, so its objects stay
-    /// active while invisible and ignoring clicks.
+    /// active while invisible and ignoring clicks. IsCanvasGroupVisible reads these flags back.
     /// </summary>
     private void ChangeCanvasGroupVisibility(CanvasGroup canvasGroup, bool status) {
         canvasGroup.alpha = status ? 1 : 0;
@@ -519,6 +579,10 @@
         canvasGroup.blocksRaycasts = status;
     }
 
+    private bool IsCanvasGroupVisible(CanvasGroup canvasGroup) {
+        return canvasGroup.alpha > 0 && canvasGroup.blocksRaycasts;
+    }
+
     private void ChangeGameObjectSelfActive(GameObject theGameObject, bool status) {
         theGameObject.SetActive(status);
     }
